The connection test dialog cannot tell the user how a run ended. If fetching or running the tests throws, the exception is swallowed. The dialog then shows empty or partial lists with both failure flags false, which looks like success. A cancelled run looks the same as a finished one.

Cancelling also disposes the token source while the run is still using it. Starting a second run while one is in progress lets the first run dispose the second run's source.

Each run should own its cancellation, and the dialog should know whether a run is in progress, was cancelled, or failed with an error.

Today StartAsync clears the three collections, creates a new CancellationTokenSource in the `cts` field, fetches the tests and awaits them one by one. Its catch block catches everything and ignores it. Its finally block calls DisposeCancelationTokenSource, computes HttpTestsFailed and HttpsTestsFailed from `failed`, and sets TestsCompleted. The cancel command calls `cts?.Cancel()` and then disposes the source and nulls the field straight away. The header comment admits this: "either side may dispose it".

The first problem is that the view model records nothing about how a run ended. TestsCompleted is the only completion signal. Suppose GetTestsAsync throws an exception with some message. The catch swallows it, Running, Passed and Failed stay empty, and both HTTP flags come out false because `failed` is empty. The dialog has nothing to show. Worse, "no failures" is the natural reading of those values. A cancelled run ends the same way: TestsCompleted is true, and nothing says the user stopped it.

The second problem is the shared field. After a cancel, the loop still reads `cts.Token` on each pass. Take three tests, with the user cancelling while the second runs, and suppose the second test's StartAsync returns without throwing. The second test is moved into Passed or Failed. On the next pass `cts` is null, so reading `cts.Token` throws a NullReferenceException, which the catch swallows. The third test stays in Running. The run does stop, but only by accident, through a null dereference. If the test's StartAsync does observe the token and throws, the outcome looks the same: silent.

The third problem is a second call to StartAsync while a run is still in progress. The new call overwrites `cts`. When the first run ends, its finally disposes and nulls the field, and that field now holds the second run's source. The second run then fails with the same NullReferenceException on its next pass. It ends early with TestsCompleted set, and the first run's finally has meanwhile written the flags. The dialog view model is probably created fresh for each test run, so this may be rare today. Still, StartAsync is public and nothing prevents the second call.

I want each run to own its source. StartAsync will keep the new source in a local `runCts` and read `token` from it once, before the field is published. Every later use in the run goes through that local token. The cancel command will only call Cancel. The finally block always disposes the run's own `runCts`, so the token a run holds is never used after its source is disposed. A small private IsCurrentRun compares the field with the run's local source by reference. A run touches the field, the flags and TestsCompleted only when it is still the current run. DisposeCancelationTokenSource has no remaining purpose, so I fold it into the finally block.

I considered keeping the cancel command's immediate disposal and guarding every `cts.Token` read with a null check instead. That would still leave a disposed source shared between two owners. It would also do nothing for the overlapping-run case, because the flags would still be written by whichever run finished last. Giving ownership to the run fixes both issues in one place.

For reporting I add three read-only properties with private setters, set with `Set` like the other properties. IsRunning is true from the start of a run until the current run's finally. WasCancelled is set by a catch for OperationCanceledException filtered on `token.IsCancellationRequested`. RunError takes the exception's Message from a general `catch (Exception ex)`. An OperationCanceledException that our token did not cause is a genuine error, so the filter sends it to RunError. A run that finishes normally leaves WasCancelled false and RunError null. StartAsync resets all three at the start, so a rerun begins clean.

I also considered localising the error text through the localization manager. I don't know its members, and the raw message is still far more useful than the silence the dialog has now. The dialog can decide how to present it.

For cancellation to be seen even when a test ignores the token, the run calls `token.ThrowIfCancellationRequested()` right after GetTestsAsync returns and again right after each test's StartAsync returns, before the test is sorted. In the three-test example, the second test now stays in Running together with the third. An OperationCanceledException goes to the catch, WasCancelled becomes true, RunError stays null and TestsCompleted becomes true. The loop comment about which tests stay in Running has to say this, and the WasCancelled doc states it too.

The same check protects overlapping runs. The new StartAsync first calls `cts?.Cancel()` on the run in progress and only then clears the collections. When the old run resumes from an await, it throws before touching Running, Passed or Failed. Its catch and finally find that they are no longer current, so the old run only disposes its own source. All of this happens on the UI thread, so the check after each await cannot interleave with the new run's clearing.

One smaller gap belongs to the same rerun path. StartAsync clears Running but raises change notifications only for AnyTestsFailed and AnyTestsPassed. AnyTestsNotRun can therefore keep its stale value until the tests are fetched, and forever if the fetch throws. I raise it with the other two.

The class comment, the StartAsync summary, the comment above the source creation, the loop comment and the cancel command's comment all describe the old shared disposal or the swallowed exception. Each of them becomes false, so I rewrite them. CancelCommand stays an ICommand with no CanExecute. The dialog's button may well close the dialog as well, and disabling it after a run could trap the user.

Callers see the same behaviour on a normal run. StartAsync is still fire-and-forget, and TestsCompleted still flips to true at the end. The HTTP flags are computed from `failed` exactly as before. A completed run leaves Running empty and the lists sorted as today, so the existing connection test assertions still hold.

Tests should pin down several cases. A completed run should end with IsRunning false, WasCancelled false and RunError null. A service whose GetTestsAsync throws should produce RunError equal to the exception's message, with TestsCompleted true and empty lists. Executing CancelCommand during a test should give WasCancelled true and leave the interrupted test in Running, and this should hold even when the test ignores the token. Calling StartAsync twice in a row should leave only the second run's results and flags, with no early end.

@@ -1,9 +1,11 @@
 /*
  * Fetches the connection tests for the current proxy settings and runs them one after another. As
  * each test finishes, it moves from Running into Passed or Failed so the dialog can show progress.
- * StartAsync and the cancel command share one CancellationTokenSource, and either side may dispose
- * it. However the run ends (completion, cancellation or an exception), the HTTP and HTTPS failure
- * flags are computed from Failed and TestsCompleted becomes true.
+ * Each run owns its CancellationTokenSource. The cancel command only signals it, and the run that
+ * created it is the only one that disposes it. Starting a new run while one is still in progress
+ * cancels the old run, which then leaves the dialog's state alone. However the current run ends
+ * (completion, cancellation or an exception), the HTTP and HTTPS failure flags are computed from
+ * Failed, WasCancelled or RunError tell how it ended, and TestsCompleted becomes true.
  */
 using LanleVia.Click2CAD.DataTypes;
 using LanleVia.Click2CAD.Localization;
@@ -29,10 +31,13 @@
         private ObservableCollection<ConnectionTestViewModel> failed = new ObservableCollection<ConnectionTestViewModel>();
         private bool httpsTestsFailed;
         private bool httpTestsFailed;
+        private bool isRunning;
         private ObservableCollection<ConnectionTestViewModel> running = new ObservableCollection<ConnectionTestViewModel>();
         private ObservableCollection<ConnectionTestViewModel> passed = new ObservableCollection<ConnectionTestViewModel>();
+        private string runError;
         private ConnectionTestViewModel selected;
         private bool testsCompleted;
+        private bool wasCancelled;
 
         public ConnectionTestDialogViewModel(IConnectionTestService connectionTestService,
                                              ILocalizationManager localizationManager,
@@ -75,6 +80,15 @@
             set => Set(ref httpTestsFailed, value);
         }
 
+        /// <summary>
+        /// True from the start of a run until the current run has ended, however it ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => isRunning;
+            private set => Set(ref isRunning, value);
+        }
+
         public ObservableCollection<ConnectionTestViewModel> Running
         {
             get => running;
@@ -87,6 +101,16 @@
             set => Set(ref passed, value);
         }
 
+        /// <summary>
+        /// The message of the exception that ended the last run early, or null when the run
+        /// completed or was cancelled.
+        /// </summary>
+        public string RunError
+        {
+            get => runError;
+            private set => Set(ref runError, value);
+        }
+
         public ConnectionTestViewModel Selected
         {
             get => selected;
@@ -100,25 +124,47 @@
         }
 
         /// <summary>
-        /// As an async void method, callers cannot await it or observe its exceptions. Any
-        /// exception inside the try is swallowed, and completion is signalled only through
-        /// TestsCompleted.
+        /// True when the last run was stopped by the cancel command before every test had been
+        /// sorted. The test that was running at that moment and every later test stay in Running.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get => wasCancelled;
+            private set => Set(ref wasCancelled, value);
+        }
+
+        /// <summary>
+        /// As an async void method, callers cannot await it or observe its exceptions. An
+        /// exception inside the try ends the run and is reported through RunError, a cancellation
+        /// through WasCancelled, and completion is signalled through TestsCompleted. Calling it
+        /// while a run is in progress cancels that run before the new one starts.
         /// </summary>
         public async void StartAsync()
         {
+            // Cancel a run that is still in progress. It sees that it is no longer the current
+            // run and leaves the collections and flags below to this one.
+            cts?.Cancel();
+
             Passed.Clear();
             Failed.Clear();
             Running.Clear();
             RaisePropertyChanged(nameof(AnyTestsFailed));
             RaisePropertyChanged(nameof(AnyTestsPassed));
+            RaisePropertyChanged(nameof(AnyTestsNotRun));
             TestsCompleted = false;
-            
-            // A fresh source is created for each run. The previous one has already been disposed
-            // and set to null, either by the finally block or by the cancel command.
-            cts = new CancellationTokenSource();
+            WasCancelled = false;
+            RunError = null;
+            IsRunning = true;
+
+            // A fresh source is created for each run and kept in a local, so the run keeps its own
+            // token even after a later run replaces the field. Only this run disposes it.
+            var runCts = new CancellationTokenSource();
+            var token = runCts.Token;
+            cts = runCts;
             try
             {
-				var tests = await connectionTestService.GetTestsAsync(proxySettingsWrapper, cts.Token);
+				var tests = await connectionTestService.GetTestsAsync(proxySettingsWrapper, token);
+                token.ThrowIfCancellationRequested();
                 var viewModels = tests.Select(test => new ConnectionTestViewModel(test, localizationManager, proxySettingsWrapper))
                                       .ToArray();
 
@@ -132,9 +178,11 @@
                 // into Passed or Failed.
                 foreach (var vm in viewModels)
                 {
-                    // If this await throws, the loop ends. The test that threw and every later
-                    // test stay in Running, and control goes to the finally block.
-                    await vm.StartAsync(cts.Token);
+                    // If this await throws, or the run was cancelled while it was awaited, the
+                    // loop ends. The test that was running and every later test stay in Running,
+                    // and control goes to the catch and finally blocks.
+                    await vm.StartAsync(token);
+                    token.ThrowIfCancellationRequested();
                     Running.Remove(vm);
                     if (vm.IsFailed)
                     {
@@ -150,35 +198,46 @@
                     RaisePropertyChanged(nameof(AnyTestsNotRun));
                 }
             }
-            catch
-            {
-                // Ignore
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                if (IsCurrentRun(runCts))
+                    WasCancelled = true;
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentRun(runCts))
+                    RunError = ex.Message;
             }
             finally
             {
-                // Disposing here also sets cts to null. A cancel click after the run ends then
-                // does nothing.
-                DisposeCancelationTokenSource();
-                // The failures are split by protocol, which allows the dialog to report HTTP and
-                // HTTPS problems separately. Both flags are false when Failed is empty.
-                HttpTestsFailed = failed.Any(t => t.IsFailed && !t.IsHttps);
-                HttpsTestsFailed = failed.Any(t => t.IsFailed && t.IsHttps);
-                TestsCompleted = true;
+                // A run that a later StartAsync has replaced only disposes its own source. The
+                // collections and flags now belong to the newer run.
+                var isCurrent = IsCurrentRun(runCts);
+                runCts.Dispose();
+                if (isCurrent)
+                {
+                    // Clearing the field makes a cancel click after the run ends do nothing.
+                    cts = null;
+                    // The failures are split by protocol, which allows the dialog to report HTTP and
+                    // HTTPS problems separately. Both flags are false when Failed is empty.
+                    HttpTestsFailed = failed.Any(t => t.IsFailed && !t.IsHttps);
+                    HttpsTestsFailed = failed.Any(t => t.IsFailed && t.IsHttps);
+                    IsRunning = false;
+                    TestsCompleted = true;
+                }
             }
         }
 
         private void CancelCommandExecute()
         {
-            // After cancelling, the source is disposed and set to null right away. When the
-            // finally block in StartAsync calls dispose again, it finds null and does nothing.
+            // Only signal the run. The run that created the source disposes it in its finally
+            // block, so the token it still holds is never used after disposal.
             cts?.Cancel();
-            DisposeCancelationTokenSource();
-        }
-
-        private void DisposeCancelationTokenSource()
-        {
-            cts?.Dispose();
-            cts = null;
+        }
+
+        private bool IsCurrentRun(CancellationTokenSource runCts)
+        {
+            return ReferenceEquals(cts, runCts);
         }
     }
 }
